The field list of a PDO package holds only the raw data and the data length, even when the device's PDO mapping is known. Anyone reading the field list has to pick the mapped objects out of the hex string by hand. After those two fields, the list should also show every enabled mapped object that has a width, in mapping order. Each needs its value, the bits it covers and the name the property grid gives it. If the frame is too short for an object, its field should say the data is insufficient and cover no bits. Without a mapping, the list stays as it is.

GetFields on the PDO package returns a fixed array of two fields. The first covers the whole 64-bit mask and carries the data bytes as a string, and the second has mask 0 and carries the byte count. Nothing in that method asks for the mapping, so a PDO whose layout is known is listed exactly like one whose layout is unknown.

The knowledge is already in the class. NodeMapping walks the enabled entries of a device's mapping and turns each into a MappingField with a running bit offset, and the property bag builds one property per entry under a readable name. The field list is the one view that leaves this out, which is awkward because each of its fields can already point at a range of bits.

So I want GetFields to keep its two fields in their present positions and then append one field per enabled entry. Keeping the first two in place matters, because some caller may probably reach for them by position. The array simply becomes longer when there is something to add. With no mapping, or a mapping without entries, the helper returns early and the result is the same two fields as today.

For the layout I do not want a second copy of the offset loop. The loop in NodeMapping takes the smaller of EnabledEntries and Entries.Length, creates a field per entry and adds up the bits. I move it unchanged into a static method on MappingField that takes the mapping and the frame bytes. NodeMapping then returns what that method gives it. The array it hands out is still a MappingField array behind an IPdoField array, so that path yields the same objects with the same offsets.

One alternative is to have GetFields go through TransmitNodeMapping or ReceiveNodeMapping and reuse their fields. Those describe every device on the bus that knows the COB-ID, so I would have to pick the right slot again for this package's own device. The private GetMapping already selects the mapping that belongs to this package, and it is the more direct source. It also keeps receive PDOs working, since RPdo derives from Pdo and should get the longer list without a change of its own.

Names need the same care. The property bag has GetMapName, whose comment says it prefers the object-directory name and otherwise uses the entry's own name with its position. If the field list used the plain entry name, the same object could appear under two names in two views. I therefore want both views to call the same lookup with the same position.

GetMapName is a private instance method of the property bag, though, and building a whole bag just to ask for a name would be wasteful. The only state it needs is the package, so I make it static and internal and pass the package in as a parameter of the same name. Its body can stay as it stands. The two existing calls, one that creates the properties and one that looks them up again, now pass their package and still count idx in the same way.

Short frames are the edge case that needs a decision. The offsets come from the mapping alone, so an entry can lie partly or wholly beyond the data that arrived. Reading it anyway would present filler as a real value. The comment in the property lookup already says that a frame that is too short reports insufficient data, so I use the same invalidInsufficientData text here and give the field mask 0, as the data length field has. The entry stays in the list, because a missing object is worth seeing.

The test for this sits on MappingField as InFrame, since that class holds both the offset and the width. It is true when offset plus bits is at most eight times the byte count, with the byte count capped at 8. The cap is there because a field's mask is a 64-bit word, so a range beyond 64 bits cannot be expressed in it. An entry that ends exactly on the last bit is still inside.

Take a frame of 12 34 56 with two enabled entries of 16 and 8 bits. Today GetFields gives two fields, the data and the length 3. Afterwards it gives four. The third starts at offset 0 and the fourth at offset 16. Both fit, since 16 and 24 are at most 24. Reading the bytes in order, their values should be 1234 and 56, with masks 0xFFFF000000000000 and 0x0000FF0000000000.

Now take the same mapping with a frame of only 12 34. Today the list again has two fields, with length 2, and nothing in it hints at a missing object. Afterwards the third field still fits, as 16 is at most 16. The fourth needs 24 bits where only 16 exist, so it appears under its name with the insufficient-data text and mask 0.

An entry of 0 bits is the other odd case. It has no bits to mark and no value to show, and a mask computed by shifting for a width of zero is easy to get wrong. I leave such entries out of the field list, but the position counter still moves past them, so a later entry named by position keeps the number it has in the property grid. Entries beyond the enabled count are left out as well. The loop that creates the properties goes through its whole entry array, so the grid can probably list more objects than the field list does. That seems right to me, because a disabled entry does not describe bits in this frame.

What a caller notices is the longer array and the overlap of masks: the raw data field covers everything, and the mapped fields lie within it. I still have to check that whatever draws these fields copes with a variable number of them and with nested ranges. The package is created through Pdo.Make after Pdo.Check has accepted the COB-ID, so the mapping consulted should be the one for the resolved PDO number. No new resource text is needed, because the only message used is already there.

Tests should pin the two leading fields with and without a mapping, and the four-field result for the three-byte example including masks. They should also cover the two-byte frame, an entry that ends exactly on the last bit, and an enabled count larger than the number of entries, where the list must stop at the last real entry. A mapping with a 0-bit entry in the middle shows that the numbering in the names does not slip. Finally, comparing each field's name with the property of the same entry holds the two views together, and the node mapping fields should keep the same offsets as before.

@@ -157,13 +157,46 @@
 			get { return StringToBinary.ToString(canPackage.Data); }
 		}
 
+		/// <summary>
+		/// Raw data and data length always come first; the mapped entries follow them.
+		/// </summary>
 		public IField[]	GetFields()
 		{
-			return new IField[] {
+			ArrayList fields = new ArrayList(new IField[] {
 					new Field (0xFFFFFFFFFFFFFFFF, RM.GetString("field.data"), StringToBinary.ToString(canPackage.Data), 
 						RM.GetString("dataTransmitedWithThisPDO")),
 					new Field (0, RM.GetString("dataLength"), canPackage.Data.Length.ToString(CultureInfo.CurrentUICulture), 
-						RM.GetString("dataTransmitedWithThisPDO"))};
+						RM.GetString("dataTransmitedWithThisPDO"))});
+			AddMappedFields(fields);
+			return (IField[])fields.ToArray(typeof(IField));
+		}
+
+		/// <summary>
+		/// Appends one field per enabled mapping entry, in mapping order and under the name the
+		/// property grid uses. An entry that runs past the end of the frame is still listed, but it
+		/// marks no bits and reports insufficient data. Entries of 0 bits are left out.
+		/// </summary>
+		private void AddMappedFields(ArrayList fields)
+		{
+			IMapping map = GetMapping();
+			if (map==null || map.Entries==null) return;
+
+			MappingField[] mapped = MappingField.FromMapping(map, canPackage.Data);
+			for (int i=0; i<mapped.Length; i++)
+			{
+				IMappingEntry e = map.Entries[i];
+				if (e.Bits == 0)
+					continue; // nothing to show, but the position still counts for the names
+
+				ulong mask = 0;
+				string val = RM.GetString("invalidInsufficientData");
+				if (mapped[i].InFrame)
+				{
+					mask = mapped[i].Bits.Mask;
+					val = mapped[i].Value;
+				}
+				fields.Add(new Field (mask, PropertyBag.GetMapName(this, e, i), val, e.Comment));
+			}
 		}
 
 		public object Properties
@@ -293,16 +326,7 @@
 				IMapping map = maps[pdoNumber];
 				if (map == null) return null;
 
-				// This takes EnabledEntries, limited to Entries.Length.
-				IPdoField[] fields = new MappingField[Math.Min(map.EnabledEntries, map.Entries.Length)];
-				int off = 0;
-				for (int i=0; i<fields.Length; i++)
-				{
-					IMappingEntry e = map.Entries[i];
-					fields[i] = new MappingField(e, package.CommPackage.Data, off);
-					off += e.Bits;
-				}
-				return fields;
+				return MappingField.FromMapping(map, package.CommPackage.Data);
 			}
 
 			public enum PdoType{RPDO, TPDO};
@@ -332,6 +356,34 @@
 				name = mapping.Name;
 				comment = mapping.Comment;
 			}
+
+			/// <summary>
+			/// Lays the enabled entries out one after another, each starting where the one before
+			/// it ends. The result is in entry order, so its index is also the entry's position.
+			/// </summary>
+			public static MappingField[] FromMapping(IMapping map, byte[] d)
+			{
+				// This takes EnabledEntries, limited to Entries.Length.
+				MappingField[] fields = new MappingField[Math.Min(map.EnabledEntries, map.Entries.Length)];
+				int off = 0;
+				for (int i=0; i<fields.Length; i++)
+				{
+					IMappingEntry e = map.Entries[i];
+					fields[i] = new MappingField(e, d, off);
+					off += e.Bits;
+				}
+				return fields;
+			}
+
+			/// <summary>
+			/// False when the entry runs past the last byte of the frame, or past the 64 bits a
+			/// mask can express. Example: offset 16 and 8 bits need a frame of at least 3 bytes.
+			/// </summary>
+			public bool InFrame
+			{
+				get { return offset+bits <= Math.Min(data.Length, 8)*8; }
+			}
+
 			#region IPdoField Member
 
 			public int Index
@@ -438,10 +490,11 @@
 			/// <summary>
 			/// Prefers the object-directory name of the mapped object: the subindex name, or else
 			/// the index name. Without a directory entry it uses the entry's own name with its
-			/// position, e.g. "Name (2)". Property names and the lookups in GetTheMappingValue both
-			/// come from here and count idx the same way, so the two must stay in step.
-			/// </summary>
-			private string GetMapName(IMappingEntry map, int idx)
+			/// position, e.g. "Name (2)". Property names, the lookups in GetTheMappingValue and the
+			/// mapped fields of Pdo.GetFields all come from here and count idx the same way, so they
+			/// must stay in step.
+			/// </summary>
+			internal static string GetMapName(Pdo package, IMappingEntry map, int idx)
 			{
 				IObjectDirectory od;
 				IIndex index;
@@ -473,7 +526,7 @@
 				int idx=0;
 				foreach(IMappingEntry me in e)
 				{
-					PropertySpec psc=new PropertySpec(GetMapName(me, idx++), typeof(string), category, me.Comment, null);
+					PropertySpec psc=new PropertySpec(GetMapName(package, me, idx++), typeof(string), category, me.Comment, null);
 					psc.ReadOnly=true;
 					Properties.Add(psc);
 				}
@@ -506,7 +559,7 @@
 				int idx=0;
 				foreach(IMappingEntry me in mes)
 				{
-					if (GetMapName(me, idx++) == e.Property.Name)
+					if (GetMapName(package, me, idx++) == e.Property.Name)
 					{
 						// Example: with offset 0 and 16 bits, 2 bytes are required, so only a
 						// frame shorter than that reports insufficient data for the first entry.
